The axis widget works out whether a finger is down from magic vector values instead of tracking it. A press whose start position happens to be exactly (0,0) counts as "released", so the value keeps decaying while the finger is still held. For the first tenth of a second the size used for scaling is a placeholder of one, so any small drag jumps straight to full deflection. Disabling the widget mid-press also leaves it stuck as if pressed. The press and measurement state should be explicit so these cases behave like any other press.

The component keeps two pieces of state hidden inside ordinary vectors. Whether a press is in progress is encoded as `_toucheStartPos` being anything other than `Vector2.zero`. Whether the widget has been measured is encoded as `_maxToucheExtends` still holding its initial `Vector2.one`. Both doc comments on those fields openly describe the side effects as quirks. That is the awkward idiom I want gone: a sentinel value standing in for a boolean, with the sentinel also being a perfectly legal data value.

The press sentinel matters in `Update`. The decay runs when `sensitivity != 0 && _toucheStartPos == Vector2.zero`. `TapDown` stores `pos` as the start. If `pos` is exactly (0,0), the component can no longer tell "pressed at the origin" from "not pressed". How likely that is depends on what space `UITouchArea` reports positions in, which still has to be checked. If the positions are local to the widget and centred on it, the centre is the most natural place to put a thumb, so this is not a corner case at all.

Here is a concrete run of the present lines. Take sensitivity 1 at 60 fps, so `Time.deltaTime * sensitivity` is about 0.0167. A press lands at (0,0) and a move arrives at (45,0) with an extent of 90. `Move` sets x to 0.5. The next `Update` then lerps it to about 0.4917, because the start still equals `Vector2.zero`. If the finger stays still, no further move overwrites it, and the value drains towards zero while the user is still holding. With the new lines, `TapDown` sets an explicit `_isPressed` flag. `Update` checks `!_isPressed` instead of comparing the start to zero, so the value stays at 0.5 for as long as the finger rests there.

The second sentinel is the extent. `OnEnable` schedules `RecalculateBoundsFrameTouch` through `Invoke` 0.1 s later. Until then `_maxToucheExtends` is one. A press starting at x 100 that moves to 145 gives (145 − 100) / 1 = 45, which `Mathf.Clamp` cuts to 1. That is full deflection for a 45-unit drag. After measurement, a 200-unit-wide area has an x extent of 100, and 90% of that is 90, so the same drag gives 0.5.

For the extent I add a `_boundsMeasured` flag that `RecalculateBoundsFrameTouch` sets to true once it writes `_maxToucheExtends`. `TapDown` checks it and measures right away if the delayed call has not run yet. The first drag is then scaled by the real widget size, not by one. The delayed `Invoke` stays in place, so a widget that is never touched is still measured as before. It also still measures again 0.1 s after every enable, which keeps the current refresh-on-enable behaviour. I do not reset the flag in `OnEnable`. An earlier measurement is a far better scale than a placeholder of one during the short gap before the new measurement.

Measuring inside `TapDown` relies on `UICamera.currentCamera` being usable at that moment. During input event handling that is probably the camera that produced the event, which arguably makes it a better moment to measure than a timer callback. That assumption is worth confirming on the target setup. I considered measuring directly in `Awake` or `OnEnable` instead. The existing 0.1 s delay is probably there because the layout or camera is not settled in the first frame, so I leave that timing alone and only add the on-demand path.

I also weighed keeping the sentinel but making it safer, for example with a start value of `Vector2` filled with `float.NaN` or some far-off position. That keeps the same trick with a less likely collision, and the comparison in `Update` stays just as opaque. `NaN` would even break the equality test outright. A named boolean says what it means and cannot collide with any position, so that is the clearer idiom.

Once press state is explicit, `_toucheStartPos` no longer needs to be reset in `TapUp`. It only carries meaning while `_isPressed` is true, and `TapDown` overwrites it on the next press. I rewrite its doc comment to say exactly that. `TapUp` now clears the flag and keeps its existing branch that zeroes `_axisValue` when `sensitivity` is 0. The comment there stays true, because `Update` still runs no decay in that case.

`Move` gets a guard that returns early when no press is in progress. `UITouchArea` probably only raises moves during a drag, so in the normal flow this changes nothing. It matters when moves arrive without a matching press. The clearest case is re-enabling while a finger is still down: `TapDown` was never seen, so there is no start to measure from. Under the present lines such a move would be measured from whatever start was left over, or from the origin. With the guard it is ignored until a real press begins.

That leads to `OnDisable`. Today, disabling the component mid-press unsubscribes `TapUp` before it can fire. `_toucheStartPos` then keeps its non-zero start, and after re-enabling, `Update` never decays the value until another press and release. With an explicit flag the fix is a direct call to `TapUp` after unsubscribing, which ends the press. For sensitivity 0 that clears `_axisValue` at once. For any other sensitivity, the value resumes easing to zero when `Update` runs again. Callers reading `AxisValue` will see that difference only in this disable-while-pressed case.

Nothing public changes. `AxisValue` keeps its type and meaning. The `Invoke` still names `RecalculateBoundsFrameTouch` by the same string, so that method keeps its name. The virtual axis updates in `Update` are untouched. Outside the cases above, values are the same as before. I mend the comments that the new state makes false: the two field doc comments and the note in `OnEnable` that bounds are measured only through `Invoke`.

A division-by-zero case exists for a widget with zero extent, but it is there today after measurement just as much. It is not part of replacing the sentinels, so I leave it.

A test should pin down several things. First, a press at exactly (0,0) followed by a move to (45,0) with an extent of 90 keeps x at 0.5 across several `Update` calls with a non-zero sensitivity. Second, a press and move before the delayed measurement yields the measured ratio (0.5 for the 200-wide example), not 1. Third, disabling mid-press and re-enabling lets the value decay without a new press. Fourth, a move without a preceding press leaves `AxisValue` untouched. Fifth, with sensitivity 0, release still zeroes the value immediately.

@@ -23,16 +23,24 @@
     private VirtualInputAxis _verticalAxis;
     private VirtualInputAxis _horizontalAxis;
     /// <summary>
-    /// Vector2.zero doubles as "no press", so a press starting exactly at the origin is treated as
-    /// released and its value decays.
+    /// Position where the current press began. Only meaningful while _isPressed is true; any
+    /// position, including the origin, is a valid start.
     /// </summary>
     private Vector2 _toucheStartPos = Vector2.zero;
+    /// <summary>
+    /// True between TapDown and TapUp. The decay in Update runs only while this is false.
+    /// </summary>
+    private bool _isPressed = false;
     private Vector2 _axisValue;
     /// <summary>
-    /// Stays at one until RecalculateBoundsFrameTouch runs, so moves in the first 0.1 s are divided
-    /// by 1 and reach full deflection almost at once.
+    /// 90% of the widget's half-size. Only meaningful once _boundsMeasured is true.
     /// </summary>
     private Vector2 _maxToucheExtends = Vector2.one;
+    /// <summary>
+    /// False until the widget bounds have been measured, either by the delayed call after enabling
+    /// or by the first press, whichever comes first.
+    /// </summary>
+    private bool _boundsMeasured = false;
 
     public Vector2 AxisValue{
         get{
@@ -52,7 +60,8 @@
         TouchArea.onMove += Move;
         TouchArea.onPressUp += TapUp;
 
-        // Bounds are measured 0.1 s after enabling through Invoke, not immediately.
+        // Bounds are measured 0.1 s after enabling through Invoke, or at the first press if that
+        // comes sooner.
         Invoke("RecalculateBoundsFrameTouch", 0.1f);
     }
 
@@ -61,6 +70,9 @@
         TouchArea.onPressDown -= TapDown;
         TouchArea.onMove -= Move;
         TouchArea.onPressUp -= TapUp;
+
+        // The release event can no longer arrive, so end any press still in progress.
+        TapUp();
     }
 
     void Update()
@@ -77,7 +89,7 @@
 
         // Example: with sensitivity 2 at 60 fps, each frame lerps about 0.033 of the way to zero,
         // so a value of 1 drops to about 0.5 after roughly 20 frames.
-        if(sensitivity != 0 && _toucheStartPos ==Vector2.zero){
+        if(sensitivity != 0 && !_isPressed){
             _axisValue = Vector2.Lerp(_axisValue, Vector2.zero, Time.deltaTime * sensitivity);
         }
     }
@@ -88,6 +100,7 @@
         // Full deflection is reached at 90% of the half-size; for example, a 200-unit-wide area
         // has an x extent of 100, giving 90 units for a value of 1.
         _maxToucheExtends = new Vector2 (b.extents.x * 0.9f, b.extents.y * 0.9f); 
+        _boundsMeasured = true;
     }
 
     private void InitTouchArea(){
@@ -114,14 +127,21 @@
 
     private void TapDown(Vector2 pos)
     {
+        // Measure now if the delayed call after enabling has not run yet, so the first drag is
+        // scaled by the real widget size.
+        if(!_boundsMeasured)
+        {
+            RecalculateBoundsFrameTouch();
+        }
+
         _axisValue = Vector2.zero;
         _toucheStartPos = pos;
-        
+        _isPressed = true;
     }
 
     private void TapUp()
     {
-        _toucheStartPos = Vector2.zero;
+        _isPressed = false;
 
         // With sensitivity 0, Update runs no decay, so the value has to be cleared here.
         if(sensitivity == 0)
@@ -132,6 +152,12 @@
 
     private void Move(Vector2 pos)
     {
+        // A move without a press in progress has no start position to measure from.
+        if(!_isPressed)
+        {
+            return;
+        }
+
         // Example: a start x of 100, a current x of 145 and an extent of 90 give 0.5, while a drag
         // of 200 units clamps to 1.
         _axisValue.x = Mathf.Clamp((pos.x - _toucheStartPos.x) / _maxToucheExtends.x, -1f, 1f);
